When survivors find the possible cure, the player can only let the demanding survivor inject it or destroy it. There is no way to give it to anyone else at the location, even when another survivor needs it more. Please add a third choice that hands the syringe to the other survivor there with the strongest claim. They should face the same risks and results as the demanding survivor would, judged on their own fitness, and the demanding survivor should fall out with them if they live. If nobody else is there, the demanding survivor takes it. The two existing choices must play out exactly as now.

The dilemma offers two answers today, because the prefix list that Initialise builds holds only VaccineAnswer and VaccineAnswer2. The first injects demanding_survivor and the second destroys the syringe. The player is told about a possible cure but cannot decide who gets it, which is the most natural question the situation raises. I want a third prefix and a matching pair of methods, following the same naming pattern as the other two.

The obstacle is that the injection itself is tied to one person. In the first answer, the chance is built from demanding_survivor's vigour and stamina, the death text and the Kill call name demanding_survivor, and the cured and mutated branches change demanding_survivor's infection, immunity and statistics. Nothing in that stretch takes a subject; it all reads the static field. A third answer cannot reuse any of it as it stands.

One way out is to copy the whole outcome section into the new handler and replace the name. That would leave two long copies of the odds, the texts, the achievement and the record counters, and any later tuning would have to be done twice. Another is to overwrite demanding_survivor with the chosen person before running the first answer's code. That is short, but the field would then lie, and I still need to know who was refused in order to sour that relationship.

So I move the outcome section into a private method, InjectSurvivor, which takes the recipient, the location, the diary text so far and the debug helper. The first answer keeps its own opening, including the sentence about letting the survivor take it, and then passes demanding_survivor in. With that argument every expression evaluates to the same survivor as before, in the same order, so its random draws and diary text should not move.

The comment beside the chance gives a handy example: vigour 5, stamina 85, group wits 4 + 3 + 6 and an average relationship of 2.3 give 5 + 8 + 13 + 3 = 29. Under the present lines that is the only number this group can ever get, because only the demanding survivor can be injected. Suppose a bystander has vigour 2 and stamina 30. With the third answer the sum becomes 2 + 3 + 13 + 3 = 21, since group wits and relationships belong to everyone present while the first two terms follow the recipient. Choosing someone else is therefore a real trade-off and not a free improvement.

For picking the recipient I call GetDemanding on the bystanders alone. The file already uses it to decide whose claim on the vaccine is most urgent, so running it again without the demanding survivor should give the next strongest claim. I prefer that to a random bystander, who would make the choice feel arbitrary, and to the smartest survivor, who has no particular need. It takes a SurvivorCollection, which is exactly what the bystander list is.

Refusing the demanding survivor has to cost something, otherwise the new answer dominates the destroy option, where someone gets hurt. I use the same penalty that the file applies elsewhere between two people who fall out, a negative experience of weight 3 between demanding_survivor and the recipient. It comes after the injection, because the average relationship score feeds the chance and a quarrel applied first could quietly lower the odds. It is skipped when the recipient is dead, which is also how the second answer treats an injured survivor who dies.

The cured branch needs one more thought. It loops over the people at the location and gives anyone prejudiced against the injected survivor a negative experience of weight 3. With a different recipient, the demanding survivor could land in that loop and then be charged again by the new answer, for a total of 6. I exclude demanding_survivor there. When the recipient is the demanding survivor, as in the first answer, the extra condition repeats the existing one and changes nothing.

A location with only one survivor is an edge case. It is probably rare, since the dilemma is meant for groups, but the fallback to the selected location may allow it. The bystander list is then empty and there is nobody for GetDemanding to return. In that case the third answer says there was nobody else and injects demanding_survivor, with no falling out. With exactly one bystander, "we" took the syringe would read oddly, so the text says that this person took it and used it.

The diary opening and the bystander loop already exist twice, word for word, in the two handlers. A third answer would make three copies of each, so I move them into DescribeDiscovery and GetBystanders and let all the answers call those. The text comes from the same fields and the loop has the same condition, so the existing entries keep their wording.

Several comments become false once there are three answers. The header says the player chooses between two things and that two prefixes are returned, the field summaries speak of both answers, and the note in OutputDilemmaStatus says VaccinatedSurvivor stays null until the first answer cures someone. After this, either injecting answer can set it. Inside the shared method the comments should speak of the recipient.

I notice two oddities in these lines and leave them alone, because they would change what existing choices do or report. The death texts are drawn with an upper bound of how.Length - 1, so the last one is never used, and "Was infected" is computed after the infection has been removed. Neither stands in the way of a third answer.

One assumption lies outside this file: that the dilemma window handles three prefixes. Initialise returns an open-ended list, so it probably loops over whatever it gets, but the layout with a third button still has to be checked in the game. The tracker gets the choice at the start, as in the first answer, and the same "Survivor state" values of Dead, Cured and Mutated, so nothing that reads the results has to learn a new value.

A test should pin the first answer with a fixed random seed and compare the diary text and survivor state before and after. For the third answer it should check that only the recipient is killed, cured or given side effects, that the demanding survivor's infection stays untouched, and that the pair takes exactly one penalty when the recipient lives, even if the demanding survivor is prejudiced against them. A last case should place a single survivor at the location and confirm that they are the one injected.

@@ -1,11 +1,12 @@
 /*
  * Runs the vaccine dilemma, in which survivors idling or searching at a hospital or university
- * find a possible cure and the player chooses between letting the demanding survivor inject it and
- * destroying it. The static hooks share state through the static fields and GameState.Globals.
- * Initialise sets the globals that the others read and returns the two answer prefixes, and
- * Conditions picks the location. LongDescription picks the smartest and the most demanding
- * survivor there, and the OnClick handlers depend on all three having run. Both answers write a
- * diary entry, send values to a debug helper and record the choice with the dilemma tracker.
+ * find a possible cure and the player chooses between letting the demanding survivor inject it,
+ * destroying it and giving it to someone else there. The static hooks share state through the
+ * static fields and GameState.Globals. Initialise sets the globals that the others read and
+ * returns the three answer prefixes, and Conditions picks the location. LongDescription picks the
+ * smartest and the most demanding survivor there, and the OnClick handlers depend on all three
+ * having run. Every answer writes a diary entry, sends values to a debug helper and records the
+ * choice with the dilemma tracker.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,11 @@
 public class ZafehouseScript_Dilemma_Vaccine
     {
         /// <summary>
-        /// Location chosen by Conditions, or failing that by LongDescription; both answers read it.
+        /// Location chosen by Conditions, or failing that by LongDescription; every answer reads it.
         /// </summary>
         static Location d_location = null;
         /// <summary>
-        /// Both survivors are set in LongDescription and read by both answers, so they are null if
+        /// Both survivors are set in LongDescription and read by every answer, so they are null if
         /// an answer runs before LongDescription.
         /// </summary>
         static Survivor demanding_survivor = null;
@@ -52,7 +53,7 @@
             eb.AddString("Complete: " + ((bool)GameState.Globals["VaccineComplete"]).ToString());
             Survivor vac_s = (Survivor)GameState.Globals["VaccinatedSurvivor"];
             string vac_s_name = "None";
-            // VaccinatedSurvivor stays null until the first answer cures someone.
+            // VaccinatedSurvivor stays null until the first or third answer cures someone.
             if (vac_s != null)
                 vac_s_name = vac_s.Name;
             eb.AddString("Vaccinated survivor: " + vac_s_name);
@@ -71,6 +72,7 @@
             // Dilemma_VaccineAnswer_ShortDescription and Dilemma_VaccineAnswer_OnClick below.
             pn.Add("VaccineAnswer");
             pn.Add("VaccineAnswer2");
+            pn.Add("VaccineAnswer3");
 
             //Initialise temporary global variables
             GameState.Globals["VaccineComplete"] = false; //Set to true after we've discovered the vaccine
@@ -216,15 +218,9 @@
             Location loc = d_location;
 
             // This log's just for flavour and doesn't have logical consequences. Not easy to distinguish between positive and negative results and more complicated than other dilemmas
-            string f = d_location.Survivors.ToString() + " found a syringe full of something they thought might be a cure. " + smartest_survivor.Name + " said it might also make someone immune to the infection. \n\n" + demanding_survivor.Name + " demanded to try it and wouldn't take no for an answer. ";
-            SurvivorCollection bystanders = new SurvivorCollection();
-            // Bystanders are everyone at the location except the demanding survivor. With exactly
-            // one bystander, the text names that person instead of using "We".
-            foreach (Survivor s in d_location.Survivors)
-            {
-                if (s != demanding_survivor)
-                    bystanders.Add(s);
-            }
+            string f = DescribeDiscovery();
+            // With exactly one bystander, the text names that person instead of using "We".
+            SurvivorCollection bystanders = GetBystanders();
             dh.Add("Bystanders", bystanders);
 
             // This may be a little use generic and tenuous
@@ -234,20 +230,34 @@
             
             f += "\n\n" + others + " let " + demanding_survivor.HimHer().ToLower() + " take it. ";
 
+            return InjectSurvivor(demanding_survivor, loc, f, dh);
+        }
+
+        /// <summary>
+        /// Injects the recipient, who dies, is cured or suffers side effects. Finishes the diary entry
+        /// begun in f, sends the debug values and stores the result with the tracker. Always returns null.
+        /// </summary>
+        /// <param name="recipient"></param>
+        /// <param name="loc"></param>
+        /// <param name="f"></param>
+        /// <param name="dh"></param>
+        /// <returns></returns>
+        private static string InjectSurvivor(Survivor recipient, Location loc, string f, DebugHelper dh)
+        {
             // some logic: chance of recovery is based on vigour, stamina, wits of the group and relationships
 
             int chance = 0;
             dh.Add("Chance of success (base)", chance);
 
-            // The chance sums the demanding survivor's full vigour, their stamina divided by ten
+            // The chance sums the recipient's full vigour, their stamina divided by ten
             // with integer division, the full wits of every present survivor including their own,
             // and the rounded-up average relationship score. For example, vigour 5, stamina 85
             // (adds 8), wits 4 + 3 + 6 (adds 13) and an average of 2.3 (adds 3) give 29.
-            chance += demanding_survivor.Statistics.Vigour.Full;
+            chance += recipient.Statistics.Vigour.Full;
             dh.Add("Chance (after vigour)", chance);
 
             // Stamina doesn't feature enough in calcs
-            chance += (int)demanding_survivor.Stamina / 10;
+            chance += (int)recipient.Stamina / 10;
             dh.Add("Chance (after stamina)", chance);
 
             foreach (Survivor s in d_location.Survivors)
@@ -275,12 +285,12 @@
                 // Each outcome branch writes its own diary entry, sends the debug values, stores
                 // its result and returns, so only one of dead, cured or mutated is recorded.
                 f += "\n\n";
-                string[] how = new string[] { "coughed, burped, fainted and didn't wake up. " , "vomited until " + demanding_survivor.HeShe().ToLower() + " died. ", "howled in pain, then fell down and died. ", "appeared to be fine. " + demanding_survivor.HeShe() + " sat down to take a rest, but didn't wake up. " };
-                f += "It didn't work. After we injected " + demanding_survivor.Name + " " + demanding_survivor.HeShe().ToLower() + " " + how[GameManager.Random.Next(0, how.Length - 1)];
-                f += "Guess we weren't smart enough, or maybe " + demanding_survivor.Name + " just wasn't fit enough. ";
-                demanding_survivor.Kill("Dilemma | Vaccine caused survivor to die");
-
-                f += "\n\n" + d_location.Survivors.AdjustRelationshipsOnDeathWithString(demanding_survivor);
+                string[] how = new string[] { "coughed, burped, fainted and didn't wake up. " , "vomited until " + recipient.HeShe().ToLower() + " died. ", "howled in pain, then fell down and died. ", "appeared to be fine. " + recipient.HeShe() + " sat down to take a rest, but didn't wake up. " };
+                f += "It didn't work. After we injected " + recipient.Name + " " + recipient.HeShe().ToLower() + " " + how[GameManager.Random.Next(0, how.Length - 1)];
+                f += "Guess we weren't smart enough, or maybe " + recipient.Name + " just wasn't fit enough. ";
+                recipient.Kill("Dilemma | Vaccine caused survivor to die");
+
+                f += "\n\n" + d_location.Survivors.AdjustRelationshipsOnDeathWithString(recipient);
                 DiaryManager.AddEntry(new DiaryManager.StaticDiaryEntry(f, loc));
                 dh.OutputToDebugger();
                 tracker.StoreResultVariables("Survivor state", "Dead");
@@ -297,39 +307,41 @@
             if (cured) {
                 f += "\n\n";
                 // This is the survivor that OutputDilemmaStatus later reports.
-                GameState.Globals["VaccinatedSurvivor"] = demanding_survivor;
+                GameState.Globals["VaccinatedSurvivor"] = recipient;
                 SteamManager.FastCompleteAchievement("ZD_DILEMMA_VACCINEWORKED");
 
                 // Only an infected survivor has the infection removed and counts towards
                 // SurvivorsCured, while the immunity set below is granted either way.
-                if (demanding_survivor.ZombieInfectionProgression != Survivor.ZombieInfectionLevels.None) {
+                if (recipient.ZombieInfectionProgression != Survivor.ZombieInfectionLevels.None) {
                     f += "It started working almost immediately. ";
-                    f += demanding_survivor.Name + " is no longer infected, and we suspect " + demanding_survivor.HeShe().ToLower() + "'ll stay that way";
-                    demanding_survivor.RemoveInfection();
+                    f += recipient.Name + " is no longer infected, and we suspect " + recipient.HeShe().ToLower() + "'ll stay that way";
+                    recipient.RemoveInfection();
                     GameManager.RecordKeeper.IncrementValue("SurvivorsCured");
                 } else {
-                    f += "It's hard to know if it worked, but at least it didn't kill " + demanding_survivor.HimHer().ToLower() + ". ";
-                }
-                dh.Add("Was infected", !(demanding_survivor.ZombieInfectionProgression == Survivor.ZombieInfectionLevels.None));
-
-
-
-                demanding_survivor.ImmuneToInfection = true;
+                    f += "It's hard to know if it worked, but at least it didn't kill " + recipient.HimHer().ToLower() + ". ";
+                }
+                dh.Add("Was infected", !(recipient.ZombieInfectionProgression == Survivor.ZombieInfectionLevels.None));
+
+
+
+                recipient.ImmuneToInfection = true;
                 GameManager.RecordKeeper.IncrementValue("SurvivorsImmune");
 
-                // Make anyone who disliked the demanding survivor wary and cheesed off
+                // Make anyone who disliked the recipient wary and cheesed off
                 SurvivorCollection jealous = new SurvivorCollection();
 
                 foreach (Survivor s in d_location.Survivors)
                 {
-                    if (s != demanding_survivor)
+                    // A demanding survivor who was passed over falls out with the recipient in the
+                    // third answer, so they aren't counted again here.
+                    if (s != recipient && s != demanding_survivor)
                     {
-                        // A bystander joins the jealous list when GetPrejudiceDirection for
-                        // (bystander, demanding survivor) is SecondToFirst or Both. That pair then
+                        // A survivor joins the jealous list when GetPrejudiceDirection for
+                        // (survivor, recipient) is SecondToFirst or Both. That pair then
                         // takes a negative experience of weight 3.
-                        if (GetPrejudiceDirection(s, demanding_survivor) == PrejudiceDirection.SecondToFirst || GetPrejudiceDirection(s, demanding_survivor) == PrejudiceDirection.Both) {
+                        if (GetPrejudiceDirection(s, recipient) == PrejudiceDirection.SecondToFirst || GetPrejudiceDirection(s, recipient) == PrejudiceDirection.Both) {
                             jealous.Add(s);
-                            SurvivorCollection sc = new SurvivorCollection { s, demanding_survivor };
+                            SurvivorCollection sc = new SurvivorCollection { s, recipient };
                             sc.ApplyNegativeExperience(3f);
                         }
                     }
@@ -338,7 +350,7 @@
 
                 // The sentence about jealous survivors is added only if there are any.
                 if (jealous.Count > 0) { 
-                    f += "\n\n" + jealous.ToString() + " " + jealous.IsAre().ToLower() + "n't happy about giving the cure to " + demanding_survivor.Name + ". ";
+                    f += "\n\n" + jealous.ToString() + " " + jealous.IsAre().ToLower() + "n't happy about giving the cure to " + recipient.Name + ". ";
                 }
 
                    
@@ -354,15 +366,15 @@
             {
                 // Reached only when the survivor lived and the cure roll failed.
                 f += "\n\n";
-                f += "We knew immediately that it didn't work, but at least it didn't kill " + demanding_survivor.HimHer().ToLower() + ". ";
-                f += "After the injection, " + demanding_survivor.HeShe().ToLower() + " said " + demanding_survivor.HeShe().ToLower() + " felt strange. We should keep an eye on " + demanding_survivor.HimHer().ToLower() + ". ";
+                f += "We knew immediately that it didn't work, but at least it didn't kill " + recipient.HimHer().ToLower() + ". ";
+                f += "After the injection, " + recipient.HeShe().ToLower() + " said " + recipient.HeShe().ToLower() + " felt strange. We should keep an eye on " + recipient.HimHer().ToLower() + ". ";
                 // Don't kill the experiment
-                // Shift the demanding survivor's stats for a long while as side effects
-
-                demanding_survivor.Statistics.Wits.AddModifier("Side effects", GameManager.Random.Next(2000, 4000), (int)Math.Ceiling(demanding_survivor.Statistics.Wits.BaseValue * (GameManager.Random.Next(50, 100) / 100f) * UpOrDown()));
-                demanding_survivor.Statistics.Grit.AddModifier("Side effects", GameManager.Random.Next(2000, 4000), (int)Math.Ceiling(demanding_survivor.Statistics.Grit.BaseValue * (GameManager.Random.Next(50, 100) / 100f) * UpOrDown()));
-                demanding_survivor.Statistics.Acumen.AddModifier("Side effects", GameManager.Random.Next(2000, 4000), (int)Math.Ceiling(demanding_survivor.Statistics.Acumen.BaseValue * (GameManager.Random.Next(50, 100) / 100f) * UpOrDown()));
-                demanding_survivor.Statistics.Vigour.AddModifier("Side effects", GameManager.Random.Next(2000, 4000), (int)Math.Ceiling(demanding_survivor.Statistics.Vigour.BaseValue * (GameManager.Random.Next(50, 100) / 100f) * UpOrDown()));
+                // Shift the recipient's stats for a long while as side effects
+
+                recipient.Statistics.Wits.AddModifier("Side effects", GameManager.Random.Next(2000, 4000), (int)Math.Ceiling(recipient.Statistics.Wits.BaseValue * (GameManager.Random.Next(50, 100) / 100f) * UpOrDown()));
+                recipient.Statistics.Grit.AddModifier("Side effects", GameManager.Random.Next(2000, 4000), (int)Math.Ceiling(recipient.Statistics.Grit.BaseValue * (GameManager.Random.Next(50, 100) / 100f) * UpOrDown()));
+                recipient.Statistics.Acumen.AddModifier("Side effects", GameManager.Random.Next(2000, 4000), (int)Math.Ceiling(recipient.Statistics.Acumen.BaseValue * (GameManager.Random.Next(50, 100) / 100f) * UpOrDown()));
+                recipient.Statistics.Vigour.AddModifier("Side effects", GameManager.Random.Next(2000, 4000), (int)Math.Ceiling(recipient.Statistics.Vigour.BaseValue * (GameManager.Random.Next(50, 100) / 100f) * UpOrDown()));
 
                 DiaryManager.AddEntry(new DiaryManager.StaticDiaryEntry(f, loc));
                 dh.OutputToDebugger();
@@ -387,13 +399,8 @@
 
             Location loc = d_location;
 
-            string f = d_location.Survivors.ToString() + " found a syringe full of something they thought might be a cure. " + smartest_survivor.Name + " said it might also make someone immune to the infection. \n\n" + demanding_survivor.Name + " demanded to try it and wouldn't take no for an answer. ";
-            SurvivorCollection bystanders = new SurvivorCollection();
-            foreach (Survivor s in d_location.Survivors)
-            {
-                if (s != demanding_survivor)
-                    bystanders.Add(s);
-            }
+            string f = DescribeDiscovery();
+            SurvivorCollection bystanders = GetBystanders();
             dh.Add("Bystanders", bystanders);
 
             // This may be a little use generic and tenuous
@@ -433,6 +440,77 @@
             // Here the choice is stored last, after the injury has been applied.
             tracker.StoreChoice(_d.ShortDescription);
             return null;
+        }
+
+        public static string Dilemma_VaccineAnswer3_ShortDescription(ref EventsManager.Dilemma _d)
+        {
+            return "Give it to someone else.";
+        }
+        public static string Dilemma_VaccineAnswer3_OnClick(ref EventsManager.Dilemma _d)
+        {
+            // As in the first answer, the choice is recorded before the outcome is known.
+            tracker.StoreChoice(_d.ShortDescription);
+
+            DebugHelper dh = new DebugHelper("VACCINE DEBUG - ANSWER 3");
+            dh.Add("Location", d_location);
+            dh.Add("Demanding survivor", demanding_survivor);
+
+            Location loc = d_location;
+
+            string f = DescribeDiscovery();
+            SurvivorCollection bystanders = GetBystanders();
+            dh.Add("Bystanders", bystanders);
+
+            // The location may hold nobody but the demanding survivor, who then gets it after all
+            if (bystanders.Count == 0)
+            {
+                f += "\n\nThere was nobody else to give it to, so " + demanding_survivor.Name + " took it. ";
+                return InjectSurvivor(demanding_survivor, loc, f, dh);
+            }
+
+            // The strongest claim among everyone except the demanding survivor
+            Survivor recipient = GetDemanding(bystanders);
+            dh.Add("Recipient", recipient);
+
+            if (bystanders.Count == 1)
+                f += "\n\n" + recipient.Name + " took the syringe from " + demanding_survivor.Name + " and used it instead. ";
+            else
+                f += "\n\nWe took the syringe from " + demanding_survivor.Name + " and gave it to " + recipient.Name + " instead. ";
+            f += demanding_survivor.Name + " was furious. ";
+
+            InjectSurvivor(recipient, loc, f, dh);
+
+            // They fall out only after the injection, so that the quarrel doesn't affect its chance
+            if (!recipient.Dead)
+            {
+                SurvivorCollection angry_sc = new SurvivorCollection() { demanding_survivor, recipient };
+                angry_sc.ApplyNegativeExperience(3f);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the opening of the diary entry, which is the same for every answer
+        /// </summary>
+        /// <returns></returns>
+        private static string DescribeDiscovery()
+        {
+            return d_location.Survivors.ToString() + " found a syringe full of something they thought might be a cure. " + smartest_survivor.Name + " said it might also make someone immune to the infection. \n\n" + demanding_survivor.Name + " demanded to try it and wouldn't take no for an answer. ";
+        }
+
+        /// <summary>
+        /// Returns everyone at the chosen location except the demanding survivor
+        /// </summary>
+        /// <returns></returns>
+        private static SurvivorCollection GetBystanders()
+        {
+            SurvivorCollection bystanders = new SurvivorCollection();
+            foreach (Survivor s in d_location.Survivors)
+            {
+                if (s != demanding_survivor)
+                    bystanders.Add(s);
+            }
+            return bystanders;
         }
 
         public static int UpOrDown()
